Game-state strings reaching the UI lookups (police ids, card types, deck ids, gang titles) have to match the Inspector values exactly, letter case included. One capitalisation difference between server data and an asset silently yields null, and a blank sprite or a null card appears in the UI.

Add an Inspector option on this component that makes these string lookups ignore letter case. With the option off, behaviour stays exactly as it is today. Circumstance, icon and event-card lookups keep comparing as their own assets define.

This component is the lookup table between game-state values and the assets assigned in the Inspector. The string lookups below are linear scans that compare with ==. The six character sprite getters and GetCharacterCard all compare info.policeId == policeId. GetPoliceCardInfo and GetRewardChoice compare info.type == type, GetInvestigationDeck compares info.id == id, and GetGangCard compares card.title == title. Each returns the first match or null. The comparison is ordinal and case-sensitive, so "Chief" and "chief" are different keys.

That strictness is a trap for this kind of table. The keys come from two places that are maintained separately: whoever fills in the Inspector and whatever produces the game state. If either side capitalises a word differently, nothing fails loudly. The getter returns null, and the UI shows an empty image or has to null-check a card it expected to exist. A designer can fix it by retyping the asset key, but there is no way to say that this table should tolerate case differences. A per-component option fits the job. The component already owns all these asset arrays, and the decision about how strict to be belongs to the same Inspector setup.

I plan a serialized bool, ignoreKeyCase, that defaults to false, with a Tooltip so the designer sees what it does. All affected comparisons will go through one private helper, KeyMatches(assetKey, key). With the flag off it returns assetKey == key, the exact expression used today. With the flag on it uses string.Equals with StringComparison.OrdinalIgnoreCase. I will write the enum fully qualified as System.StringComparison rather than adding a using for System to a file that only imports UnityEngine. That keeps identifiers such as Random or Object out of any ambiguity later.

I prefer OrdinalIgnoreCase to the alternatives. A culture-aware comparison would make results depend on the player's locale; the classic case is the dotted and dotless i in Turkish. These are identifiers, not prose, so culture rules have no place here. Lowercasing both sides with ToLower would allocate a string on every comparison and is also culture-sensitive by default. Ordinal ignore-case avoids both problems. Null also keeps the semantics of ==: two nulls compare equal and a null never equals a non-null. So an asset with an unset key behaves the same in both modes.

Adding the helper call to seven nearly identical character loops would mean seven more copies of the same edit. So I will first collapse those loops into one private FindCharacterInfo(policeId) that scans infoAssets and returns the first CharacterInfo whose policeId passes KeyMatches, or null. Each getter then asks for that CharacterInfo and returns its own field, activePlayerSprite, otherPlayerSprite, the four bobble-head sprites or characterCard, or null when nothing matched. The doc comment above the getters says they "share this scan"; I will reword it to name the shared helper and keep the point that an unknown policeId yields null. This is not a cache. Every call still scans the array in order, so the header comment's promise that scans return the first match holds in both modes.

I considered building a dictionary in Awake, keyed with a case-insensitive comparer. It would be faster, but it changes more than the option needs. A dictionary would either throw on duplicate keys or let the last duplicate win, while the class deliberately lets the first entry win. It would also need rebuilding if the arrays changed after Awake, for example in the editor. A linear scan with a different predicate keeps every existing ordering guarantee.

Ignoring case introduces one new edge case. Two assets whose keys differ only in case, such as "Chief" and "CHIEF", are distinct today but collide when the option is on. Then the earlier one in the array wins, which is the same first-match rule the file already applies to exact duplicates. I will state this on the field's doc comment so a designer turning the option on knows to look for such pairs.

Scope matters as well. GetUnknownCircumstance(string) and GetPoliceCardIconSprite delegate matching to Equals methods on UnknownCircumstance and PoliceCardIconInfo. Changing how those compare belongs in those types, not in a flag on this component. GetEventCardBackground, GetSpecialEventCardSprite, CardIsMemo and CardIsIncident delegate to EventCardInfo, and GetEventCard compares ints. All of these stay as they are. The field's comment and tooltip will list what the option covers and say that circumstance, icon and event-card lookups still compare as their own assets define.

The comment on GetInvestigationDeck currently reads "Exact id match". With the option on that becomes false, so I will reword it: the match is exact by default and ignores letter case when ignoreKeyCase is set, and an unknown id still returns null. GetPoliceCardInfo, GetRewardChoice and GetGangCard carry no comment about exactness, so only their comparison lines change. The type, id and title fields compared with == against string parameters are probably plain strings, so passing them to KeyMatches should compile unchanged.

A concrete case: infoAssets holds one CharacterInfo with policeId "Chief", and the game asks GetBobbleHeadSprite("chief"). Under the current lines, "Chief" == "chief" is false, the loop ends, and the result is null. Under the new lines with ignoreKeyCase off, KeyMatches evaluates the same == and the result is still null. With ignoreKeyCase on, OrdinalIgnoreCase reports the two equal, FindCharacterInfo returns that entry, and the getter returns its bobbleHeadSprite.

A second case: gangCards holds titles "Vipers" and then "VIPERS", and GetGangCard("vipers") is called. Today that returns null. With the option off it still returns null, and GetGangCard("VIPERS") still returns the second card. With the option on, GetGangCard("vipers") and GetGangCard("VIPERS") both return the first card, because it is the first match.

Callers are unaffected in signature. UI exposes this component through its Assets property, and every public method keeps its name, parameters and return type. The property texts and the event-card methods are untouched. The serialized field is new, so existing scenes deserialize it as false and keep today's behaviour without any migration.

The tests I have in mind are these. With the flag off, a lookup that differs only in case must still return null for each covered method, which pins down that the default is unchanged. With it on, the same lookups must return the right asset, and for the character getters the right field of the matched CharacterInfo. With it on and two keys differing only in case, the earlier array entry must win. A null key against an asset whose key is null should match in both modes, and an unrelated key should return null in both. One last check should confirm that GetUnknownCircumstance(string) and GetPoliceCardIconSprite ignore the flag entirely.

@@ -16,6 +16,15 @@
     /// </summary>
     [SerializeField]
     private CharacterInfo[] infoAssets;
+    /// <summary>
+    /// When set, policeId, police card type, reward choice type, investigation deck id and gang
+    /// card title lookups ignore letter case; keys differing only in case then collide and the
+    /// earlier asset wins. Circumstance, icon and event card lookups always compare as their own
+    /// assets define.
+    /// </summary>
+    [SerializeField]
+    [Tooltip ("Match character, police card, reward, deck and gang card keys without regard to letter case.")]
+    private bool ignoreKeyCase = false;
     [SerializeField]
     private PoliceCardInfo[] policeCardAssets;
     [SerializeField]
@@ -41,84 +50,48 @@
     public string trafficCardText { get { return eventCardInfo.trafficInfo; } }
 
     /// <summary>
-    /// The six sprite getters below share this scan and differ only in which CharacterInfo field
-    /// they return; an unknown policeId yields null.
+    /// The six sprite getters below and GetCharacterCard share FindCharacterInfo and differ only
+    /// in which CharacterInfo field they return; an unknown policeId yields null.
     /// </summary>
     public Sprite GetActivePlayerSprite (string policeId) {
-        for (int i = 0; i < infoAssets.Length; i++) {
-            var info = infoAssets [i];
-            if (info.policeId == policeId) {
-                return info.activePlayerSprite;
-            }
-        }
-        return null;
+        var info = FindCharacterInfo (policeId);
+        return info != null ? info.activePlayerSprite : null;
     }
 
     public Sprite GetOtherPlayerSprite (string policeId) {
-        for (int i = 0; i < infoAssets.Length; i++) {
-            var info = infoAssets [i];
-            if (info.policeId == policeId) {
-                return info.otherPlayerSprite;
-            }
-        }
-        return null;
+        var info = FindCharacterInfo (policeId);
+        return info != null ? info.otherPlayerSprite : null;
     }
 
     public Sprite GetBobbleHeadSprite (string policeId) {
-        for (int i = 0; i < infoAssets.Length; i++) {
-            var info = infoAssets [i];
-            if (info.policeId == policeId) {
-                return info.bobbleHeadSprite;
-            }
-        }
-        return null;
+        var info = FindCharacterInfo (policeId);
+        return info != null ? info.bobbleHeadSprite : null;
     }
 
     public Sprite GetYourBobbleHeadSprite (string policeId) {
-        for (int i = 0; i < infoAssets.Length; i++) {
-            var info = infoAssets [i];
-            if (info.policeId == policeId) {
-                return info.yourBobbleHeadSprite;
-            }
-        }
-        return null;
+        var info = FindCharacterInfo (policeId);
+        return info != null ? info.yourBobbleHeadSprite : null;
     }
 
     public Sprite GetClickableBobbleHeadSprite (string policeId) {
-        for (int i = 0; i < infoAssets.Length; i++) {
-            var info = infoAssets [i];
-            if (info.policeId == policeId) {
-                return info.clickableBobbleHeadSprite;
-            }
-        }
-        return null;
+        var info = FindCharacterInfo (policeId);
+        return info != null ? info.clickableBobbleHeadSprite : null;
     }
 
     public Sprite GetDraggableBobbleHeadSprite (string policeId) {
-        for (int i = 0; i < infoAssets.Length; i++) {
-            var info = infoAssets [i];
-            if (info.policeId == policeId) {
-                return info.draggableBobbleHeadSprite;
-            }
-        }
-        return null;
+        var info = FindCharacterInfo (policeId);
+        return info != null ? info.draggableBobbleHeadSprite : null;
     }
 
     public CharacterCard GetCharacterCard (string policeId) {
-
-        for (int i = 0; i < infoAssets.Length; i++) {
-            var info = infoAssets [i];
-            if (info.policeId == policeId) {
-                return info.characterCard;
-            }
-        }
-        return null;
+        var info = FindCharacterInfo (policeId);
+        return info != null ? info.characterCard : null;
     }
 
     public PoliceCardInfo GetPoliceCardInfo (string type) {
         for (int i = 0; i < policeCardAssets.Length; i++) {
             var info = policeCardAssets [i];
-            if (info.type == type) {
+            if (KeyMatches (info.type, type)) {
                 return info;
             }
         }
@@ -142,7 +115,7 @@
     public RewardChoice GetRewardChoice (string type) {
         for (int i = 0; i < rewardChoices.Length; i++) {
             var info = rewardChoices [i];
-            if (info.type == type) {
+            if (KeyMatches (info.type, type)) {
                 return info;
             }
         }
@@ -205,12 +178,13 @@
     }
 
     /// <summary>
-    /// Exact id match; an unknown id returns null.
+    /// Exact id match by default, ignoring letter case when ignoreKeyCase is set; an unknown id
+    /// returns null.
     /// </summary>
     public InvestigationDeck GetInvestigationDeck (string id) {
         for (int i = 0; i < investigationDecks.Length; i++) {
             var info = investigationDecks [i];
-            if (info.id == id) {
+            if (KeyMatches (info.id, id)) {
                 return info;
             }
         }
@@ -220,7 +194,7 @@
     public GangCard GetGangCard (string title) {
         for (int i = 0; i < gangCards.Length; i++) {
             var card = gangCards [i];
-            if (card.title == title) {
+            if (KeyMatches (card.title, title)) {
                 return card;
             }
         }
@@ -233,4 +207,28 @@
     /// </summary>
     public bool CardIsMemo (string special){ return eventCardInfo.CardIsMemo (special); }
     public bool CardIsIncident (string special){ return eventCardInfo.CardIsIncident (special); }
+
+    /// <summary>
+    /// Returns the first CharacterInfo whose policeId matches under KeyMatches, or null.
+    /// </summary>
+    private CharacterInfo FindCharacterInfo (string policeId) {
+        for (int i = 0; i < infoAssets.Length; i++) {
+            var info = infoAssets [i];
+            if (KeyMatches (info.policeId, policeId)) {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Exact comparison by default; with ignoreKeyCase set, an ordinal comparison that ignores
+    /// letter case. Two null keys still match, as they do with ==.
+    /// </summary>
+    private bool KeyMatches (string assetKey, string key) {
+        if (ignoreKeyCase) {
+            return string.Equals (assetKey, key, System.StringComparison.OrdinalIgnoreCase);
+        }
+        return assetKey == key;
+    }
 }
